While the updater is initializing, it reads the revisions of the app repository paths and then those of the updater repository paths, but the progress display is already full once the app paths are done. It then stays at 100 for the whole second half, so the user sees a finished bar while SVN is still being queried. Progress during initialization should start empty, grow evenly over all the paths of both repositories, and be full only when the last one has been read. This should hold in the editor and in a build. Checks outside initialization should show what they show today.

The weakness is in how the share per path is worked out. CheckRevisionByThread and CheckRevisionAsync both take the path count of the one manager they are given and set onepiece to 100 divided by that count. Both also leave Percentage alone while isInitializating() is true, so that the second manager carries on from the first one's total. The two rules contradict each other: the first manager's shares already add up to 100, and the second has nothing left to add, because the total is clamped at 100.

Take an app manager with 4 paths and an updater manager with 2. Today the app paths are worth 25 each and bring Percentage to 100. The updater check then opens with SetText at 100, computes a share of 50, and both of its paths stay pinned at the clamp. With one share for the whole of initialization, each of the 6 paths is worth about 16.7: the app check ends near 66.7, the updater check opens there, and its two paths take the value to about 83.3 and then 100.

The obvious alternative is to reset Percentage for each manager in every mode. That would make the numbers move, but the bar would fill, drop to zero and fill again, which tells the user even less about how much is left. The existing comment says the second manager is meant to continue from the first one's total, so I keep that intent and correct the share instead. Giving each manager a fixed half would also be monotonic, but 4 paths against 2 would then move at different speeds for no reason.

The second question is where the count comes from. I could pass a total into the two check methods, but they are protected, and a derived action may already call them with the current parameters. Both managers are reachable through UpdaterStatus, so the share can be computed from there and the signatures stay as they are. During initialization I add up the list counts of AppPathManager and UpdaterPathManager; otherwise I use the count of the manager at hand, as now.

The opening steps are the same in the threaded and the editor check: count, share, optional reset, first SetText, and the full bar for the updater's own upgrade. Correcting the count in both copies would invite them to drift apart, so I move these steps into one private method, StartProgress, which both checks call after clearing the console. The bar shown at 100 when isUpgradingUpdater() is true moves along unchanged, with its comment. That is a separate display choice, and I have no reason to touch it here.

Because the sum now matters across two checks, the starting value matters too. Neither check resets Percentage during initialization, so a value left behind by an interrupted run would be carried into the next one. I set it to zero once, just before the two checks begin. That point comes ahead of both the threaded and the editor branch, so neither check has to know whether it is the first.

An empty list needs a thought. If the app manager has no paths and the updater manager has 4, each updater path is worth 25 and the bar still runs from 0 to 100. If both are empty, the float division gives infinity rather than throwing, just as it does today for a single empty manager, and no path is there to use the share. I assume the lists do not change between the two checks, which still has to be checked in the manager class. Rounding may leave the final sum a hair under 100, as uneven counts already can.

Callers construct the action with only RestartPath set and run it ahead of the last-revision check, so nothing changes for them. A test should pin down the sequence of values given to SetText: for 4 and 2 paths during initialization it never decreases, stays clearly below 100 until the sixth path, and ends at 100 within float tolerance. A second case should use a single manager of 4 paths outside initialization and expect 0, 25, 50, 75 and 100, as now.

@@ -28,8 +28,8 @@
 		/// </summary>
 		private int InfoCount = 0;
 		/// <summary>
-		/// Progress share per path, set by whichever check started last and read by each per-path
-		/// check and callback.
+		/// Progress share per path, set by StartProgress at the start of each check and read by
+		/// each per-path check and callback.
 		/// </summary>
 		private float onepiece;
 		
@@ -75,6 +75,9 @@
 			if (MonoSingleton<UpdaterStatus>.Instance.upgrading.isInitializating())
 			{
 				InitRepository(MonoSingleton<SVNManager>.Instance, MonoSingleton<UpdaterStatus>.Instance.rootPathManager.getRepositoryRootPath());
+				
+				// The two checks below share one progress run, so it is reset here and not by them.
+				Percentage = 0;
 				
 				// Outside the editor, the checks run as a threaded action list. In the editor they
 				// use InfoAsync callbacks that finish on the main loop. Either way, the app
@@ -202,23 +205,35 @@
 		}
 		
 		/// <summary>
-		/// One action per path; onepiece is 100 divided by the path count, e.g. 4 paths give 25
-		/// each, with the total clamped to 100. During initialization Percentage is not reset, so a
-		/// second manager continues from the first one's total.
-		/// </summary>
-		protected IEnumerator CheckRevisionByThread(SVNManager svn, RepositoryPathManager rootPathManager)
-		{
-			MonoSingleton<ConsoleRepositoryConfiguration>.Instance.ClearConsole();
-
-			int total = rootPathManager.getlist().Count;
+		/// Sets the share per path and shows the starting progress of a check. During
+		/// initialization the app and updater managers share one run from 0 to 100, e.g. 4 and 2
+		/// paths give about 16.7 each, and the second manager continues from the first one's total.
+		/// Otherwise the check is a run of its own, e.g. 4 paths give 25 each.
+		/// </summary>
+		private void StartProgress(RepositoryPathManager pathManager)
+		{
+			int total = pathManager.getlist().Count;
+			if (MonoSingleton<UpdaterStatus>.Instance.upgrading.isInitializating())
+				total = MonoSingleton<UpdaterStatus>.Instance.AppPathManager.getlist().Count + MonoSingleton<UpdaterStatus>.Instance.UpdaterPathManager.getlist().Count;
+			else
+				Percentage = 0;
 			onepiece = 100.0f / total;
-			if (!MonoSingleton<UpdaterStatus>.Instance.upgrading.isInitializating())
-				Percentage = 0;
+			
 			updatercourier.SetText(Percentage, MonoSingleton<UpdaterStatus>.Instance.state.StateText, false);
 			// While the updater upgrades itself, the bar is shown full at once; the per-path
 			// updates then write values clamped to 100.
 			if (MonoSingleton<UpdaterStatus>.Instance.upgrading.isUpgradingUpdater())
 				updatercourier.SetText(100, MonoSingleton<UpdaterStatus>.Instance.state.StateText, false);
+		}
+		
+		/// <summary>
+		/// One action per path; each adds onepiece to the progress, with the total clamped to 100.
+		/// </summary>
+		protected IEnumerator CheckRevisionByThread(SVNManager svn, RepositoryPathManager rootPathManager)
+		{
+			MonoSingleton<ConsoleRepositoryConfiguration>.Instance.ClearConsole();
+
+			StartProgress(rootPathManager);
 			
 			System.Collections.Generic.List<Action> actions = new System.Collections.Generic.List<Action>();
 			foreach(RepositoryPath rootPath in rootPathManager.getlist())
@@ -238,14 +253,7 @@
 		{
 			MonoSingleton<ConsoleRepositoryConfiguration>.Instance.ClearConsole();
 			
-			int total = rootPathManager.getlist().Count;
-			onepiece = 100.0f / total;
-			
-			if (!MonoSingleton<UpdaterStatus>.Instance.upgrading.isInitializating())
-				Percentage = 0;
-			updatercourier.SetText(Percentage, MonoSingleton<UpdaterStatus>.Instance.state.StateText, false);
-			if (MonoSingleton<UpdaterStatus>.Instance.upgrading.isUpgradingUpdater())
-				updatercourier.SetText(100, MonoSingleton<UpdaterStatus>.Instance.state.StateText, false);
+			StartProgress(rootPathManager);
 			
 			// The counter is set before any per-path coroutine starts, so no callback can bring it
 			// to zero early; with an empty list the loop below exits at once.
